The stand-in signing service can already report a job as failed, but no case checks what the API does when a signer comes back to such a job. An API that ignored the status and submitted the form with an unsigned document would go unnoticed. We want a case in which the signer returns to a failed job, showing that the API asked for the status, left the document alone and submitted no form. What the stand-in remembers about one signing job must not carry over into the next, since the cases share it.

The listener's status branch has two outcomes. When the query's status_query_token is T1 it reports COMPLETED_SUCCESSFULLY, and for every other value it reports FAILED. The existing signing test ends by checking that the job was confirmed and that the stored attachment reads "%PDF signert", which is the signed path. The refused path matters at least as much, because there a mistake means a form goes through without the signature it asked for.

The listener is well suited to catching that mistake. Its status answer carries padesUrl and confirmationUrl whatever the status is, so an API that overlooked FAILED would have everything it needs to fetch the document and carry on. What the stand-in lacks is a memory of it. It keeps SignJob when a job is created, and it sets Confirmed in the final else, but a request for /pades/1 only produces an answer and leaves no trace, and the token that came with a status request is used in the comparison and then forgotten.

I therefore add two public fields beside Confirmed, in the same style: Fetched, set when the PAdES address is asked for, and StatusToken, holding the token of the last status request. A full recording of all calls in a queue would also work, but it would make each test remember where its own calls begin, and the new case needs only these two facts. Making the listener's status configurable is unnecessary too, since the token already selects the outcome.

The fixture is shared by the tests of the class, so leftovers need care. Today Confirmed is never cleared on job creation: once a confirmation has set it to true, it is still true when the next job begins. With a second signing case that becomes a real weakness. If the API also confirms failed jobs, which it may legitimately do, the successful case could pass its Confirmed check on a value left by the failed one. I clear all three fields in the branch that creates a job. Both signing cases start a job first, so neither depends on the order in which they run.

Two inputs show the difference. For a return with T1, the present listener answers COMPLETED_SUCCESSFULLY and hands out the document, and it does the same afterwards, with StatusToken at "T1" and Fetched at true once the document is requested. For a return with T2, the present listener answers FAILED and keeps nothing about the token. With the new lines the answer is still FAILED, StatusToken is "T2", and Fetched stays false unless the API goes for the document anyway.

The new case must not pass merely because nothing happened. Checking the redirectUrl of the first answer shows that a job was started, and checking that StatusToken equals "T2" shows that the second submit really reached the status address with the signer's token. Only then do the two negative checks mean something: the document was not fetched, and no further instance is marked submitted.

For the database check I compare the number of submitted instances before the job starts and after the signer returns. Looking up a row by its reference number would be narrower, and it would pass silently if the row were stored under another number. The count has no such gap, provided the tests of the class run one after another, which is xUnit's default within a class. It also catches a form marked submitted as soon as its job starts.

I deliberately leave the HTTP status and body of the failed return unasserted. How the API words that refusal still has to be checked, and I would rather not fix a guess in a test. I also make no claim about Confirmed there, because acknowledging a failed job is probably acceptable. The viewer address of the new case is built from the served site's own URL, so it needs no further host name. The header comment names the fields the listener writes and speaks of a single signing test, so it has to follow.

@@ -5,8 +5,8 @@
  * Web.config, the listener thread, a self-signed certificate in the machine store, and the site
  * itself, with configuration pointing at the listener and the certificate. InstancesTests sends
  * requests through Send and New and checks status codes, answer bodies and database rows. The
- * listener thread writes SignJob and Confirmed, and the signing test reads them after its submits
- * return.
+ * listener thread writes SignJob, Confirmed, Fetched and StatusToken, and the signing tests read
+ * them after their submits return.
  */
 using System;
 using System.IO;
@@ -73,9 +73,20 @@
         public string SignJob;
         /// <summary>
         /// Set by the listener on every request that matches none of the job, status or PAdES
-        /// paths; it ends true only if that request was the confirmation.
+        /// paths; it ends true only if that request was the confirmation. Cleared when a job is
+        /// created.
         /// </summary>
         public bool Confirmed;
+        /// <summary>
+        /// Set by the listener when the signed document is asked for; cleared when a job is
+        /// created.
+        /// </summary>
+        public bool Fetched;
+        /// <summary>
+        /// The token of the last status request, or null when the current job's status has not been
+        /// asked for.
+        /// </summary>
+        public string StatusToken;
         /// <summary>
         /// Its thumbprint goes into the site's integration settings, and the certificate sits in
         /// the LocalMachine My store only while the fixture lives.
@@ -177,13 +188,24 @@
                 {
                     using (var reader = new StreamReader(context.Request.InputStream))
                         SignJob = path + " " + reader.ReadToEnd();
+                    // The tests share this listener, so a new job forgets what the last one left.
+                    Confirmed = false;
+                    Fetched = false;
+                    StatusToken = null;
                     answer = "{'signatureJobId':1,'redirectUrl':'http://signing.test/sign/1','statusUrl':'" + SigningUrl + "status/1'}";
                 }
                 else if (path == "/status/1")
-                    answer = "{'signatureJobId':1,'status':'" + (context.Request.QueryString["status_query_token"] == "T1" ? "COMPLETED_SUCCESSFULLY" : "FAILED") +
+                {
+                    // Any token other than T1 is answered as a failed job, still with its addresses.
+                    StatusToken = context.Request.QueryString["status_query_token"];
+                    answer = "{'signatureJobId':1,'status':'" + (StatusToken == "T1" ? "COMPLETED_SUCCESSFULLY" : "FAILED") +
                         "','padesUrl':'" + SigningUrl + "pades/1','confirmationUrl':'" + SigningUrl + "confirm/1'}";
+                }
                 else if (path == "/pades/1")
+                {
+                    Fetched = true;
                     answer = "%PDF signert";
+                }
                 else
                     Confirmed = path == "/confirm/1";
                 // Answers are written with single quotes and turned into JSON quotes here. "%PDF
@@ -341,6 +363,30 @@
         }
 
         [Fact]
+        public void A_form_whose_sign_job_failed_is_not_submitted_and_its_document_is_not_fetched()
+        {
+            var submittedBefore = CountSubmitted();
+            var model = _api.New("S1", "ssn", InstancesSite.Ssn);
+            var submit = "kommune/instances/submit?viewerUrl=" + Uri.EscapeDataString(_api.Site.Url + "kommune/S1");
+
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Post, submit, model, out var started));
+            Assert.NotNull((string)JObject.Parse(started)["redirectUrl"]);
+
+            // The listener answers FAILED to this token. How the API words its answer is left open;
+            // what counts is that it asked, and neither fetched nor submitted.
+            _api.Send(HttpMethod.Post, submit + "&signJobToken=T2", model, out _);
+            Assert.Equal("T2", _api.StatusToken);
+            Assert.False(_api.Fetched);
+            Assert.Equal(submittedBefore, CountSubmitted());
+        }
+
+        private int CountSubmitted()
+        {
+            using (var db = new PriroroContext(_api.ConnectionString))
+                return db.Instances.Count(i => i.IsSubmitted);
+        }
+
+        [Fact]
         public void Another_users_message_and_the_thread_holding_it_are_not_deleted_by_the_user()
         {
             // The message's creator is a random id, so it is never the token's user.
